The begin offset, end offset and flare rate of a guardrail are held only as text, and the class leaves every consumer to turn that text into a number. Blank or malformed entries, text such as "NaN", and a flare rate with a zero in its second half each need handling wherever the value is used. We want one dependable numeric reading of these three fields that is the same on every machine and clearly says "no usable number" for bad input instead of throwing. The stored text must stay exactly as it was entered.

BeginOffset, EndOffset and FlareRate are plain string properties, while the values next to them, such as UnitLength and TangentLength, are doubles. The comment on the offsets already admits the consequence: any arithmetic on them needs parsing first. The class offers nothing for that, so whoever wants a number has to choose a parse call, a culture and a policy for bad text, and nothing makes two such places choose alike.

The awkward inputs are easy to list. An offset may be null because it was never assigned, it may be empty, or it may hold something like "n/a"; a bare double.Parse throws on all three. Culture is the quieter trap: "12.5" parsed with the current culture on a German machine reads the dot as a group separator and yields 125, with no error at all. The text "NaN" is accepted by the parser as a valid double and then poisons every sum it enters.

Changing the properties to double would be the obvious cleanup, but it breaks anyone who assigns or prints them as text, and it discards what the user typed. Validating in the setters is no better: an object loaded with an old malformed value would start failing before anyone needs the number. PDFPrinter.PrintGuardrail takes a list of these objects, and a report should still be able to show an odd entry as it was entered. So the strings stay as they are and the numeric reading sits beside them.

I make the readings methods, GetBeginOffsetValue, GetEndOffsetValue and GetFlareRateValue, and not extra properties. This is a view model, so it is probably serialized or bound somewhere by its properties, and a new read-only property could show up in that output. A method normally does not. Each one returns Nullable<double>, which matches how the class already spells an absent value, and null cannot be confused with a genuine offset of zero.

Parsing goes through one private helper, ParseFinite, using NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. So "1,200" and "1,5" both give null. I prefer that to guessing, since the comma means different things in the two. If stored offsets do use a decimal comma, the style has to be revisited, so real data still has to be checked on that point.

For an offset of " 12.5 ", the property returns that same text today and keeps doing so; GetBeginOffsetValue gives 12.5 on every machine. For an EndOffset of "n/a", the only thing available now is the string, and a caller's double.Parse throws a FormatException; GetEndOffsetValue gives null. "NaN" and "Infinity" also give null, because the parsed result passes through FiniteOrNull before it is returned.

The flare rate needs a little more, since a rate is probably often written as a ratio. GetFlareRateValue accepts either a plain number or two numbers separated by a colon, and divides the first by the second. "15:1" gives 15 and "1:15" gives roughly 0.067. I deliberately do not swap the halves or pick the larger one: nothing here says which convention the text follows, so the result keeps the order as written and the comment says so. A caller comparing rates has to know which way round its data is.

The division brings its own edge cases. "15:0" would produce infinity and "0:0" would produce NaN in double arithmetic, without any exception, so the quotient goes through FiniteOrNull as well and both become null. A missing half, as in "15:", parses to null, and the lifted division carries that null through. More than one colon, as in "1:2:3", leaves the second operand null and ends the same way. A null FlareRate is treated as empty text. Signs are left alone, because rejecting negative values would be a design rule and not a question of whether the text is a number.

The header comment says the class has no logic, which stops being true, so it has to mention these readings; its remark that no property checks or updates another still holds. Tests should pin null, blank, "n/a", "NaN", "1,200" and " 12.5 " for both offsets, and "15", "15:1", "1:15", "15:0", "15:" and "1:2:3" for the flare rate. One case should run under a culture with a decimal comma, and one should confirm that the string properties return exactly what was assigned after a reading.

@@ -1,5 +1,6 @@
 /*
- * Holds the full set of values for one guardrail as plain auto-properties with no logic. It
+ * Holds the full set of values for one guardrail as plain auto-properties. The only logic is
+ * the set of methods that read the text offsets and the text flare rate as numbers. The class
  * extends the summary type, so the summary fields, such as id, begin point, most-right point,
  * stations, status and total length, sit alongside the detail fields here. No property checks or
  * updates another, so paired values can disagree if only one of them is set.
@@ -7,6 +8,7 @@
 namespace GALBERIX
 {
     using System;
+    using System.Globalization;
 
     public class GuardrailDetailVM : GuardrailSummaryVM
     {
@@ -22,11 +24,25 @@
         public double UnitLength { get; set; }
         public bool LengthbyUnit { get; set; }
         /// <summary>
-        /// Offsets are kept as strings, unlike the numeric lengths, so any arithmetic on them needs
-        /// parsing first.
+        /// Offsets are kept as strings, unlike the numeric lengths, exactly as they were assigned.
+        /// For arithmetic use GetBeginOffsetValue and GetEndOffsetValue.
         /// </summary>
         public string BeginOffset { get; set; }
         public string EndOffset { get; set; }
+        /// <summary>
+        /// The begin offset as a number, or null when its text is blank or not a finite number.
+        /// </summary>
+        public Nullable<double> GetBeginOffsetValue()
+        {
+            return ParseFinite(BeginOffset);
+        }
+        /// <summary>
+        /// The end offset as a number, or null when its text is blank or not a finite number.
+        /// </summary>
+        public Nullable<double> GetEndOffsetValue()
+        {
+            return ParseFinite(EndOffset);
+        }
         public int ADT { get; set; }
         public int DesignSpeed { get; set; }
         /// <summary>
@@ -59,9 +75,25 @@
         public double Ls { get; set; }
         public bool InstallationType { get; set; }
         /// <summary>
-        /// Kept as a string even though the lengths around it are doubles.
+        /// Kept as a string even though the lengths around it are doubles. For arithmetic use
+        /// GetFlareRateValue.
         /// </summary>
         public string FlareRate { get; set; }
+        /// <summary>
+        /// The flare rate as a number. Text of the form "a:b" gives a divided by b, in the order
+        /// written. Null when the text is blank, malformed or has no finite value, as in "15:0".
+        /// </summary>
+        public Nullable<double> GetFlareRateValue()
+        {
+            string[] parts = (FlareRate ?? string.Empty).Split(':');
+            Nullable<double> first = ParseFinite(parts[0]);
+            if (parts.Length == 1)
+            {
+                return first;
+            }
+            Nullable<double> second = parts.Length == 2 ? ParseFinite(parts[1]) : null;
+            return FiniteOrNull(first / second);
+        }
         public double TangentLength { get; set; }
         public int UpstreamDeviceType { get; set; }
         /// <summary>
@@ -77,6 +109,20 @@
         public int TotalPiece { get; set; }
         public string Tracking { get; set; }
         public string LegendPath { get; set; }
+        /// <summary>
+        /// Reads text the same way under every culture. Group separators are not accepted.
+        /// </summary>
+        private static Nullable<double> ParseFinite(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? FiniteOrNull(value) : null;
+        }
+        private static Nullable<double> FiniteOrNull(Nullable<double> value)
+        {
+            bool finite = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            return finite ? value : null;
+        }
     
     }
 }
